Rows in the user data list sort badly when their names contain numbers: "Camp 10" comes before "Camp 2", because digits are compared one character at a time. Numbered waypoints, tracks and photos are common, so long lists are hard to scan. Numbers inside a name should sort by their value, whatever their length or leading zeros, with text still compared without regard to case. Where one name has a number and another has other text, the number comes first. Names without digits must keep today's order, and items with equal names must still keep separate rows.

A row's place in the list is decided by CompareTo on the key tag, and its first step is a single string.Compare of the two display names with CurrentCultureIgnoreCase. That comparison has no notion of a number. It treats a digit as one more character, so the first differing digit settles the matter no matter how many digits follow it. Kind and then key address only come in when the names compare equal.

Two names show it. For "Camp 10" against "Camp 2", the present comparison finds the same text up to the space, then weighs "1" against "2" and returns a negative result, so "Camp 10" goes first. A run of tracks numbered 1 to 12 therefore reads 1, 10, 11, 12, 2, 3. Nothing is broken in the sense of being inconsistent, but it is not the order a person expects from a list of numbered things.

What I want is a comparison that sees a name as alternating pieces of text and number. I split each name so that a text piece always comes first, empty when the name opens with a digit. Text then always has even positions and numbers odd ones, and two names compared piece by piece never set a number against a text. That matters more than it looks: an ad hoc rule for mixed pieces is the usual way such comparisons stop being transitive, and a sort with an intransitive comparer can misplace rows or even throw.

With that, "Camp 2" becomes "Camp " and "2", and "Camp 10" becomes "Camp " and "10". The text pieces are equal, the number pieces differ in length, and the shorter one is the smaller number, so "Camp 2" now goes first. Because leading zeros are dropped when the pieces are made, length followed by an ordinal comparison of the digits is exactly numeric order. I prefer this to parsing into an integer type, since a name may hold a digit string of any length, and an overflow would need a rule of its own.

Dropping zeros means "Camp 007" and "Camp 7" have identical pieces. I do not want them to fall straight through to kind, because then a track called "Camp 7" and a waypoint called "Camp 007" would be ordered by something the user cannot see in the name. So the existing culture comparison stays as the second step, after the pieces and before the kind. Each step is a consistent order in itself, and applying them one after another keeps the whole consistent. Two items with truly equal names still reach kind and address, which is what keeps their rows apart.

For a name without any digit the split gives one piece, the whole name. The comparison of pieces is then the very string.Compare used today, and when it reports equality the second step repeats it with the same answer. Lists without numbers in their names therefore keep their order exactly, which limits the visible difference to the names that need it. The null check ahead of the comparison is untouched and still returns 1.

Some orders do shift beyond the plain numeric case. "Camp 2" against "Camp (old)" now puts the number first, because "Camp " is a shorter text than "Camp (old)"; today punctuation generally sorts ahead of digits. Names with decimals change as well: "Leg 1.5" comes before "Leg 1.25", since 5 and 25 are read as separate numbers. Reading a dot as a decimal point would depend on culture and would spoil dotted dates and version-like names, so I accept that. Dates written year first with padded fields keep sorting as they should.

Only the characters 0 to 9 count as digits. char.IsDigit also accepts the decimal digits of other scripts, and for those neither trimming "0" nor an ordinal comparison would give the value when scripts are mixed. Such characters stay in the text pieces and are compared by culture, as they are now.

The split could happen inside CompareTo, but a sort calls that many times per key, and each call would allocate the same pieces again. The name only changes through the DisplayName setter, so that is where I compute them and keep them next to the name. The constructor starts with an empty name and has to set the pieces too, otherwise a tag compared before it gets a name would hit a null array. Going through the same splitting routine there keeps the shape of the array defined in one place. The price is a small array per key, which seems fair for a list that is sorted repeatedly.

The platform shell also offers a logical string comparison, and I considered calling it. It would need an import into this class and would put its rules for case and punctuation in place of the culture comparison the list uses for every name, digits or not. That would disturb lists that are fine today. Managed code of modest length keeps the change confined to names with numbers.

Nothing changes in the shape of the class for its users. The track key in the map code passes a key and a kind to the base constructor, and that signature stays. The setter still turns null into an empty string. Code that keeps a sorted list and looks keys up through CompareTo probably sees only the new order, since the comparison remains total; anything that sorts rows by name on its own, outside this class, would still need checking. The class comment describes the sort order, so it has to state the new rule.

A test should pin down "Camp 2" before "Camp 10", "camp 2" and "Camp 10" in the same order despite case, "Camp" before "Camp 2", and "Camp 007" next to "Camp 7" with both before "Camp 8". It should include a digit string too long for any integer type, a name that is only zeros, and a freshly built tag with no name set. A shuffled mix of such names, sorted several times, should always give one order, and swapping the operands should always flip the sign.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace bc
 {
@@ -38,7 +39,9 @@
 
         /// <summary>
         /// Sort key of one list row: the item's database key, its kind and the name the list shows.
-        /// Keys sort by display name, without regard to case, then by kind, then by key address,
+        /// Keys sort by display name, without regard to case and with each run of digits taken as
+        /// one number ("Camp 2" comes before "Camp 10"). Names that differ only in leading zeros
+        /// sort by their plain text. Equal names sort by kind, then by key address,
         /// so two items of the same name keep separate rows.
         /// </summary>
         public unsafe class KeyTag_t : IComparable<KeyTag_t>
@@ -48,6 +51,7 @@
                 mKey = aKey;
                 mType = aType;
                 mDisplayName = string.Empty;
+                mNameParts = SplitName( mDisplayName );
             }
 
             public gdb.Key_t* Key
@@ -63,7 +67,11 @@
             public string DisplayName
             {
                 get { return mDisplayName; }
-                set { mDisplayName = value ?? string.Empty; }
+                set
+                {
+                    mDisplayName = value ?? string.Empty;
+                    mNameParts = SplitName( mDisplayName );
+                }
             }
 
             /// <summary>
@@ -96,7 +104,11 @@
                 {
                     return 1;
                 }
-                int lResult = string.Compare( mDisplayName, aOther.mDisplayName, StringComparison.CurrentCultureIgnoreCase );
+                int lResult = CompareNameParts( mNameParts, aOther.mNameParts );
+                if ( lResult == 0 )
+                {
+                    lResult = string.Compare( mDisplayName, aOther.mDisplayName, StringComparison.CurrentCultureIgnoreCase );
+                }
                 if ( lResult == 0 )
                 {
                     lResult = mType.CompareTo( aOther.mType );
@@ -108,9 +120,63 @@
                 return lResult;
             }
 
+            /// <summary>
+            /// Splits a name into text and number parts by turns. The first part is always text,
+            /// empty if the name starts with a digit, so numbers always have odd indexes. Number
+            /// parts lose their leading zeros.
+            /// </summary>
+            private static string[] SplitName( string aName )
+            {
+                List<string> lParts = new List<string>();
+                int lStart = 0;
+                bool lInNumber = false;
+                for ( int i = 0; i < aName.Length; i++ )
+                {
+                    bool lIsDigit = aName[i] >= '0' && aName[i] <= '9';
+                    if ( lIsDigit != lInNumber )
+                    {
+                        lParts.Add( MakeNamePart( aName, lStart, i, lInNumber ) );
+                        lStart = i;
+                        lInNumber = lIsDigit;
+                    }
+                }
+                lParts.Add( MakeNamePart( aName, lStart, aName.Length, lInNumber ) );
+                return lParts.ToArray();
+            }
+
+            private static string MakeNamePart( string aName, int aStart, int aEnd, bool aIsNumber )
+            {
+                string lPart = aName.Substring( aStart, aEnd - aStart );
+                return aIsNumber ? lPart.TrimStart( '0' ) : lPart;
+            }
+
+            private static int CompareNameParts( string[] aLeft, string[] aRight )
+            {
+                int lCount = Math.Min( aLeft.Length, aRight.Length );
+                for ( int i = 0; i < lCount; i++ )
+                {
+                    int lResult = ( i % 2 == 0 )
+                        ? string.Compare( aLeft[i], aRight[i], StringComparison.CurrentCultureIgnoreCase )
+                        : CompareNumberParts( aLeft[i], aRight[i] );
+                    if ( lResult != 0 )
+                    {
+                        return lResult;
+                    }
+                }
+                return aLeft.Length.CompareTo( aRight.Length );
+            }
+
+            // Without leading zeros the longer number is the larger one, whatever its size.
+            private static int CompareNumberParts( string aLeft, string aRight )
+            {
+                int lResult = aLeft.Length.CompareTo( aRight.Length );
+                return lResult != 0 ? lResult : string.CompareOrdinal( aLeft, aRight );
+            }
+
             private readonly gdb.Key_t* mKey;
             private readonly KeyType_t mType;
             private string mDisplayName;
+            private string[] mNameParts;
         }
     }
 }
